The league rank change modal begins its animation as soon as it opens, so a caller that still has something covering the screen cannot stop the player missing it. Callers should be able to open the modal and start the animation when ready. Existing calls must behave as today.

ShowLeagueRankChangeModal initializes the modal, opens it and immediately calls StartRankChangeAnimation with the same onClose. Those steps are fixed in one method and the modal field is private, so a caller has no way to separate opening from animating. If another view is still on top at that point, the animation probably plays where nobody can see it.

I want the hold to be the caller's choice, because only the caller knows when the screen is clear. A fixed delay would be a guess at how long the covering view stays. An optional last parameter, false by default, fits: the results controller calls this method directly with leagueData.Value and onComplete, so that call still compiles and still animates at once. I also prefer to remember the pending start here over asking for onClose again later, since a second argument could differ from the one given to Initialize.

With the present lines, a call with data and onComplete runs Initialize, Open and StartRankChangeAnimation(onComplete) in that order, and the new lines give the same sequence. Passing true as the third argument runs only Initialize and Open; StartRankChangeAnimation(onComplete) then waits for a separate call. The pending start is cleared before it is invoked, so a repeated call does nothing, and a callback that shows the modal again cannot have its own pending start wiped. Calling it with nothing held is also harmless. Showing the modal again while a start is held replaces the old one, so the latest onClose is used.

One case stays with the caller: if the modal is closed while the animation is held, the pending start remains, and releasing it would animate a closed modal. I state that in the method's comment, because nothing here learns of the close. Tests should pin the order of the default call, that a held call does not animate, and that two releases start the animation only once.

@@ -18,6 +18,9 @@
     private VipUpsellModal vipUpsellModal;
     private GiftboxUpgradeModal giftboxUpgradeModal;
 
+    // Starts the league rank change animation; null when no start is pending.
+    private UnityAction heldRankChangeAnimation;
+
     public void ShowLevelUpModal(LevelUpModal.Data data)
     {
         levelUpModal.Initialize(data);
@@ -26,14 +29,29 @@
 
     /// <summary>
     /// The same onClose is passed both to Initialize and to the animation, which starts only after
-    /// the modal is opened.
+    /// the modal is opened. With holdAnimation the modal opens without animating until
+    /// StartHeldLeagueRankChangeAnimation is called.
     /// </summary>
-    public void ShowLeagueRankChangeModal(LeaguesHelper.LeagueDisplayData data, UnityAction onClose)
+    public void ShowLeagueRankChangeModal(LeaguesHelper.LeagueDisplayData data, UnityAction onClose, bool holdAnimation = false)
     {
         leagueRankChangeModal.Initialize(data, false, onClose);
         base.Open(leagueRankChangeModal);
 
-        leagueRankChangeModal.StartRankChangeAnimation(onClose);
+        heldRankChangeAnimation = () => leagueRankChangeModal.StartRankChangeAnimation(onClose);
+        if (!holdAnimation)
+        {
+            StartHeldLeagueRankChangeAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no animation is held. Do not call it once the modal has been closed.
+    /// </summary>
+    public void StartHeldLeagueRankChangeAnimation()
+    {
+        UnityAction startAnimation = heldRankChangeAnimation;
+        heldRankChangeAnimation = null;
+        startAnimation?.Invoke();
     }
 
     public void HideTargetBlasterRankChangeModal()
